The attached-bill menu behind the 附加单据 label lists every medicine order in one flat run, and only the tick shows which ones already have a bill. With many orders, finding those that still need one means reading the whole menu. Let the doctor switch the menu between all orders, only those without a bill and only those with one, and show how many fall under each. The choice should last until changed, and the label should say when the menu is narrowed. Orders keep their numbers, and picking one must open that order's bill.

The popup menu is built from m_arlOtherBillInfo, one item per entry, in list order. Each item's text is its one-based position, a tab and the entry's ToString, and it is ticked when AttachOrderCount is above zero. That tick is the only thing separating finished orders from outstanding ones. The information the doctor wants is already computed while the menu is built; it just cannot be used to narrow the menu or to see a total.

The need is greatest on a long order list. If most medicine orders already have a bill and a few do not, the doctor scans for missing ticks, opens a bill, then opens the menu and scans again. The label does not help, because it shows only the full entry count. The opposite question, reviewing which orders already carry a bill, has the same awkwardness, so I want both directions and not just a filter for outstanding ones.

I settle on three views: 全部, 未附加 and 已附加. A two-state switch would be a little shorter, but it leaves out the review case and needs wording that makes sense both on and off. Three radio-style items at the foot of the menu state the choices plainly, and the marked one shows what is in force. I write them as a private enum with Chinese members, as the status enum used in this class already does, so the member names can serve as the menu wording too.

The view choice belongs in the menu itself, not in a new control on the form. The menu is where the doctor notices the problem, and a form control would mean layout work outside this class. Below the order items I put a separator, then 显示全部, 显示未附加 and 显示已附加, each followed by its count in brackets. The counts come from the same pass that builds the items, so AttachOrderCount is still read once per entry. I care about that because the getter may well be more than a plain field read.

The part that breaks if handled carelessly is the click mapping. Today objItem_Click takes objSender.Index and uses it directly as a position in m_arlOtherBillInfo. That works only because every entry gets an item and nothing else precedes it. Once some entries are skipped, an item's place in the menu and its entry's place in the list drift apart, and a click would open another order's bill. On an order-entry form that is much worse than a long menu.

So each order item carries its list position in Tag, and the click handler reads the position from there. Assigning Index cannot do this job: it describes where the item sits in its parent menu, not an arbitrary number, and an item that has not been added yet has no such place. I keep the position in Tag and not the entry object, because the handler then treats a list rebuilt after the menu was shown exactly as it does today, with the same bounds check on i.

Take four entries whose AttachOrderCount values are 1, 0, 2 and 0. At present the label reads 附加单据(4) and the menu holds items 1 to 4, with 1 and 3 ticked. Under the new lines the default view gives the same label and the same four items with the same ticks, followed by the separator and 显示全部(4), 显示未附加(2) and 显示已附加(2), the first of them marked.

Now the doctor picks 显示未附加 on that list. The label becomes 附加单据(4)-未附加 and the menu offers only the items numbered 2 and 4. The item numbered 2 sits at Index 0, so the present handler would go to entry 0, which is the wrong order. With the position in Tag it goes to entry 1, the one the text names. The numbers deliberately stay those of the full list, so an order is called the same thing in every view.

A view can be empty. If all four orders had bills, 未附加 would select nothing, and a menu starting with a bare separator would look broken. In that case I add one disabled line saying there are no such orders, and the view items still follow it, so the doctor can always get back. When the list itself has no entries I add nothing at all, which leaves the menu as empty as it is now.

The choice is held in a field on this object and survives rebuilds of the list, so saving another order does not quietly widen the menu again. The risk of a remembered choice is that someone later opens a short menu and believes it is complete. That is why the label carries the view name whenever it is not 全部. The bracketed number remains the full count, so the label still says how many medicine orders there are, and the add-bills button still depends on that full count.

Choosing a view closes the menu, as any menu click does, and making the doctor open it again just to see the result would be clumsy. The handler therefore stores the view, refreshes the label and calls m_lblOtherBill_Click, which already knows where to place the menu and swallows display failures. Its guard looks at the full list and not at the narrowed one, which is what I want: a view with no matches must still open, or its way back would be lost.

The label text is needed in two places now, after a rebuild and after a view change, so I give it one small helper instead of composing it twice. m_mthRefreshOtherBillInfo keeps its name and empty parameter list, since other parts of the class call it that way after orders change. One point to check on the form is whether m_lblOtherBill has room for the extra characters; it probably sizes itself, but a fixed width would cut off the view name.

I considered sorting outstanding orders to the top instead of narrowing. It would need no remembered state, but the menu would stay just as long, the order would no longer follow the grid, and the numbers would appear jumbled. Hiding the items that do not match is simpler to read and leaves the default presentation of the orders alone. I also considered greying out finished orders, but that would block opening an existing bill, which works today.

A test should use entries with counts 1, 0, 2 and 0 and pin the items, ticks and label in each view, including the three bracketed counts. The most valuable check is that clicking the first item under 未附加 opens the second entry. Beyond that, it should cover a view with no matches showing its disabled line and all three choices, an empty list producing an empty menu, and a rebuild keeping the chosen view in the label. It is also worth trying by hand that the menu reopens properly after a view is picked.

@@ -5,8 +5,9 @@
  * m_frmInput.m_arlOrder, and writes back into that form's buttons, labels and grid styles.
  * Data-layer calls go through clsDcl_InputOrder or clsDcl_CommitOrder objects that are created per
  * call and disposed right after their request. The attached-bill list m_arlOtherBillInfo is
- * rebuilt by m_mthRefreshOtherBillInfo, and the popup menu and its click handler both index into
- * it. They therefore see whatever the last rebuild left there.
+ * rebuilt by m_mthRefreshOtherBillInfo. The popup menu shows all of it or only the part chosen by
+ * m_enmBillView, and each order item carries its position in the list for the click handler. Both
+ * therefore see whatever the last rebuild left there.
  */
 #region 命名空间
 using System;
@@ -629,6 +630,52 @@
 
         #region 附加处方
 
+        /// <summary>
+        /// 附加单据菜单的显示范围
+        /// </summary>
+        private enum enmOtherBillView
+        {
+            全部,
+            未附加,
+            已附加
+        }
+
+        /// <summary>
+        /// The part of the attached-bill list that the popup menu shows. It is kept when the list
+        /// is rebuilt and changes only when the user picks another view in the menu.
+        /// </summary>
+        private enmOtherBillView m_enmBillView = enmOtherBillView.全部;
+
+        /// <summary>
+        /// Returns true when an entry with or without attached orders belongs to the current view.
+        /// </summary>
+        private bool m_blnInOtherBillView(bool blnAttached)
+        {
+            switch (m_enmBillView)
+            {
+                case enmOtherBillView.未附加:
+                    return !blnAttached;
+                case enmOtherBillView.已附加:
+                    return blnAttached;
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// Writes the full entry count to the label. The view name follows only when the menu is
+        /// narrowed, so a shortened menu is not taken for the complete one.
+        /// </summary>
+        private void m_mthSetOtherBillLabel()
+        {
+            string strText = "附加单据(" + m_arlOtherBillInfo.Count.ToString() + ")";
+            if (m_enmBillView != enmOtherBillView.全部)
+            {
+                strText += "-" + m_enmBillView.ToString();
+            }
+            this.m_frmInput.m_lblOtherBill.Text = strText;
+        }
+
         private void m_mthRefreshOtherBillInfo()
         {
             // Rebuilds the attached-bill list from scratch, one entry per medicine order in
@@ -652,9 +699,9 @@
                     m_arlOtherBillInfo.Add(objNewInfo);
                 }
             }
-            // The label shows the entry count, and the add-bills button is enabled only when at
-            // least one medicine order exists.
-            this.m_frmInput.m_lblOtherBill.Text = "附加单据(" + m_arlOtherBillInfo.Count.ToString() + ")";
+            // The label shows the entry count and any narrowed view. The add-bills button is
+            // enabled only when at least one medicine order exists, whatever the view.
+            m_mthSetOtherBillLabel();
             if (m_arlOtherBillInfo.Count > 0)
             {
                 this.m_frmInput.m_btnAddBills.Enabled = true;
@@ -671,27 +718,72 @@
             // for the current patient.
             clsOtherBillInfo.s_objPatient = this.m_frmInput.m_ctlPatient.m_objPatient;
             objMenu.MenuItems.Clear();
+            // Counted over the whole list, including entries the current view leaves out.
+            int intAttached = 0;
             for (int i = 0; i < m_arlOtherBillInfo.Count; i++)
             {
                 // The text is the one-based position, a tab, then the entry's ToString. An item is
                 // checked when that bill already has attached orders.
                 string strText = (i + 1).ToString() + "\t" + m_arlOtherBillInfo[i].ToString();
 
+                bool blnAttached = (m_arlOtherBillInfo[i].AttachOrderCount > 0);
+                if (blnAttached)
+                {
+                    intAttached++;
+                }
+                if (!m_blnInOtherBillView(blnAttached))
+                {
+                    continue;
+                }
+
                 MenuItem objItem = new MenuItem(strText);
-                objItem.Checked = (m_arlOtherBillInfo[i].AttachOrderCount > 0);
+                objItem.Checked = blnAttached;
                 objItem.Click += new EventHandler(objItem_Click);
-                // The item's Index equals its position in m_arlOtherBillInfo, and objItem_Click
-                // relies on that to map the click back to the entry.
-                objItem.Index = i;
+                // Entries may be left out, so the item's Index can differ from the position in
+                // m_arlOtherBillInfo. objItem_Click reads that position from Tag.
+                objItem.Tag = i;
                 objMenu.MenuItems.Add(objItem);
             }
+            m_mthAddOtherBillViewItems(objMenu, intAttached);
+        }
+
+        /// <summary>
+        /// Adds the view choices below the order items. An empty list adds nothing, and a view
+        /// without matching orders gets a disabled line so the menu does not start with a separator.
+        /// </summary>
+        private void m_mthAddOtherBillViewItems(ContextMenu objMenu, int intAttached)
+        {
+            int intTotal = m_arlOtherBillInfo.Count;
+            if (intTotal == 0) return;
+
+            if (objMenu.MenuItems.Count == 0)
+            {
+                MenuItem objEmpty = new MenuItem("没有" + m_enmBillView.ToString() + "单据的医嘱");
+                objEmpty.Enabled = false;
+                objMenu.MenuItems.Add(objEmpty);
+            }
+            objMenu.MenuItems.Add(new MenuItem("-"));
+            m_mthAddOtherBillViewItem(objMenu, enmOtherBillView.全部, intTotal);
+            m_mthAddOtherBillViewItem(objMenu, enmOtherBillView.未附加, intTotal - intAttached);
+            m_mthAddOtherBillViewItem(objMenu, enmOtherBillView.已附加, intAttached);
+        }
+
+        private void m_mthAddOtherBillViewItem(ContextMenu objMenu, enmOtherBillView enmView, int intCount)
+        {
+            MenuItem objItem = new MenuItem("显示" + enmView.ToString() + "(" + intCount.ToString() + ")");
+            objItem.RadioCheck = true;
+            objItem.Checked = (m_enmBillView == enmView);
+            objItem.Tag = enmView;
+            objItem.Click += new EventHandler(objViewItem_Click);
+            objMenu.MenuItems.Add(objItem);
         }
 
         private void objItem_Click(object sender, EventArgs e)
         {
             MenuItem objSender = sender as MenuItem;
             if (objSender == null) return;
-            int i = objSender.Index;
+            if (!(objSender.Tag is int)) return;
+            int i = (int)objSender.Tag;
             // The bounds check covers a list that was rebuilt with fewer entries after the menu
             // was shown.
             if (i >= 0 && i < this.m_arlOtherBillInfo.Count)
@@ -705,9 +797,20 @@
             }
         }
 
+        private void objViewItem_Click(object sender, EventArgs e)
+        {
+            MenuItem objSender = sender as MenuItem;
+            if (objSender == null || !(objSender.Tag is enmOtherBillView)) return;
+            m_enmBillView = (enmOtherBillView)objSender.Tag;
+            m_mthSetOtherBillLabel();
+            // The click has closed the menu, so it is opened again to show the chosen view.
+            m_lblOtherBill_Click(m_frmInput.m_lblOtherBill, e);
+        }
+
         public void m_lblOtherBill_Click(object sender, EventArgs e)
         {
-            // The menu opens only when there are entries. It is placed inside the label at the
+            // The menu opens only when there are entries, even if the current view matches none of
+            // them, so the view can always be changed back. It is placed inside the label at the
             // label's own X location, and any display exception is swallowed.
             if (m_arlOtherBillInfo.Count > 0)
             {
